When a layer comes out blank, wrongly sized or wrongly blended, the console rarely says why. The missing-texture warning gives only a path, without the layer or animation. A bad replacement name, a blend shader absent from the build, an unhandled blend mode and a zero or non-finite scale are not explained at all, and asset bundle mode applies nothing without a word. Each case should produce a message naming the layer, its source and the animation, with the bundle note limited to development builds. Drawing results, exceptions and the opening words of the existing warning must stay the same.

I start from the one message that exists. When no sprite loads, the code warns "Affter Effect: Texture " plus the path plus " not found". That gives the path and nothing else. An animation has many layers, and a scene can hold several animations, so whoever reads it has to work backwards from a path to the layer that asked for it. The warning also passes no context object, so clicking it in the console leads nowhere.

The other ways a layer can go wrong say even less. In the replacement loop, the matched ChangesStringTo value loses its last four characters whatever they are. That suits "eye_b.png", which becomes "eye_b". It does not suit a value typed without an extension, and nothing checks for that.

Take an images folder "Hero" and a matching replacement entry "eye_b". The length is five, so Substring keeps one character and the path becomes "Hero/e". If nothing lives there, the console says "Affter Effect: Texture Hero/e not found", which looks like nonsense to someone who typed "eye_b". With the new lines the path is still "Hero/e", but a warning comes first saying that ChangesStringTo[0] is 'eye_b', that it has no three-letter extension, and that cutting four characters leaves 'e'.

A value shorter than four characters is worse. For "eye" the length argument is -1 and Substring throws an out-of-range exception that mentions neither the entry nor the layer. A missing entry at that index fails in the same uninformative way. I want the index, the value and the layer logged as an error, and then the same exception to continue. Swallowing it would change what callers get, and silently falling back to the source name would hide a configuration mistake.

That is why I use a catch that logs and rethrows with a bare throw, rather than a bounds test up front. It covers a missing entry, a null entry and a short one in a single place, and it preserves the exception type and its stack information. It also lets the name be computed once: the path and changeOldName come from the same expression today, so building the path from changeOldName gives the same string.

Blending has two gaps. Four modes build a material directly from Shader.Find with a literal name. Shader.Find returns null when a shader is not in the player build, which is a common surprise for shaders referenced only by string. The present line hands that null straight to the Material constructor, so whatever follows carries no layer and no shader name. For a MULTIPLY layer whose shader was stripped, the new lines first log that Mobile/Particles/Multiply was not found for blending mode MULTIPLY, then call the constructor exactly as before. I also warn when the shader is found but the device does not support it, since that tends to look like a wrong colour or a missing layer.

The second gap is the default branch of the switch, which just breaks. A mode outside the five listed keeps whatever material the renderer has, so the layer probably looks normal-blended and nobody learns that the mode was ignored. A warning naming the mode is enough; choosing a substitute shader would be a rendering decision, and that is not what I am after here.

The scale is the quiet one. Width and height are divided by the sprite's bounds, and the result goes into localScale unchecked. A layer width of 0 over a sprite 2 units wide gives an x scale of 0, so the object disappears while the sprite loaded perfectly well. A sprite with a zero bound gives infinity or not-a-number. I check for exactly those values and print the scale, the layer size and the sprite size. I deliberately leave negative scales alone, because a mirrored sprite is still drawn.

For the missing-sprite warning I keep the opening words as they are and extend the end. The most useful extra fact is whether a texture does exist at that path but is not imported as a sprite, because then the path is right and the import settings are wrong. Finding that out costs a second Resources.Load, which I accept because it happens only after the first load has failed. The message also says when the path came from a replacement, and it gives the scale that is about to be applied, since w and h keep their earlier values in that case.

Asset bundle mode works out an image name and then does nothing more with it in that branch. Some other part of the program may well assign the sprite, so a warning would cry wolf. A plain log line with the name is the right weight, and I limit it to Debug.isDebugBuild so release players do not pay for one line per layer. The editor counts as a debug build, which is where this information is most wanted.

All of these messages need the same ending: layer name, source name and animation name. I put that in the base class as small protected helpers, so any other footage class can report in the same form. They pass the owning animation as the log context rather than the layer's plane. AfterEffectAnimation destroys footage planes at some point, so a message pointing at one could soon lead to a dead object, while the animation is the component whose settings a user would go and fix.

The prefix is misspelt, and I am keeping it. Someone may filter the console on it, and having two spellings would split the messages between two filters. I note the reason beside the constant so that nobody tidies it by accident.

Callers need no changes. AfterEffectAnimation constructs an AESpriteFootage and calls Init with itself, the layer and the plane object, and none of those signatures move. I leave the colour accessors silent on purpose: they are probably used every frame, and a message there could flood the console. The messages I do add belong to setting up the material, so they should appear about once per layer each time a footage is initialised.

A test should pin the replacement cases first: "eye_b.png" yields "eye_b" with no extra message, "eye_b" yields "e" with a warning, and "eye" logs an error and still throws. Beyond that, a zero-width layer should warn and still receive a zero scale, an unlisted blend mode should warn and still get its sprite, and a missing sprite's warning should still begin with the old text. LogAssert in Unity's test framework can check each of these, provided the expected texts match on the stable parts rather than on whole sentences.

@@ -6,6 +6,9 @@
  * matches the layer's pixel size. The color property reads and writes the SpriteRenderer tint in
  * the sprite version and a plain field in the base. AESpriteRenderer only carries a link back to
  * the owning animation.
+ * Problems found while a layer is set up (bad replacement names, missing shaders or sprites,
+ * unsupported blend modes, unusable scales) are logged with the layer, its source and the
+ * animation they belong to.
  */
 using UnityEngine;
 
@@ -45,8 +48,8 @@
                 {
                     if( _layer.name == _anim.ChangesStringFrom[i] )
                     {
-                        filepath = _anim.imagesFolder + "/" + _anim.ChangesStringTo[i].Substring( 0 , _anim.ChangesStringTo[i].Length - 4 );
-                        changeOldName = _anim.ChangesStringTo[i].Substring( 0, _anim.ChangesStringTo[i].Length -4);
+                        changeOldName = ReplacementName( i );
+                        filepath = _anim.imagesFolder + "/" + changeOldName;
                         break;
                     }
                 }
@@ -66,18 +69,19 @@
                         case AELayerBlendingType.NORMAL:
                             break;
                         case AELayerBlendingType.ADD:
-                            plane.GetComponent<SpriteRenderer>().material = new Material(Shader.Find("Mobile/Particles/Additive"));
+                            plane.GetComponent<SpriteRenderer>().material = CreateMaterial("Mobile/Particles/Additive");
                             break;
                         case AELayerBlendingType.MULTIPLY:
-                            plane.GetComponent<SpriteRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
+                            plane.GetComponent<SpriteRenderer>().material = CreateMaterial("Mobile/Particles/Multiply");
                             break;
                         case AELayerBlendingType.OVERLAY:
-                            plane.GetComponent<SpriteRenderer>().material = new Material(Shader.Find("Custom/Blend"));
+                            plane.GetComponent<SpriteRenderer>().material = CreateMaterial("Custom/Blend");
                             break;
                         case AELayerBlendingType.SCREEN:
-                            plane.GetComponent<SpriteRenderer>().material = new Material(Shader.Find("Custom/ScreenBlend"));
+                            plane.GetComponent<SpriteRenderer>().material = CreateMaterial("Custom/ScreenBlend");
                             break;
                         default:
+                            LogWarning("Blending mode " + this.blending + " is not supported; the renderer keeps its current material");
                             break;
                     }
 
@@ -93,10 +97,11 @@
                     // The scale maps the sprite's world size to the layer size; for example, a
                     // layer 200 wide over a sprite 2 units wide gives an x scale of 100.
                     h = _layer.height / spr.bounds.size.y;
+                    CheckScale(spr);
                 }
                 else
                 {
-                    Debug.LogWarning("Affter Effect: Texture " + filepath + " not found");
+                    ReportMissingSprite(filepath, changeOldName != string.Empty);
                 }
                 // This runs even when no sprite was found, and w and h then keep their earlier
                 // values, 1 unless set before.
@@ -106,10 +111,90 @@
             {
                 if (changeOldName == string.Empty)
                 { changeOldName = _layer.sourceNoExt; }
+
+                // Not a warning: the sprite may be assigned from the bundle by other code.
+                if (Debug.isDebugBuild)
+                {
+                    LogInfo("Asset bundle mode, no sprite, material or scale is applied here; image name is '" + changeOldName + "'");
+                }
             }
         }
     }
     // マテリアルを作る
+    //////////////////////////////////////////////////
+
+    //////////////////////////////////////////////////
+    // 診断つきの補助処理
+
+    // Returns ChangesStringTo[i] without its last four characters. A bad entry is logged, and the
+    // exception it causes still goes on to the caller.
+    private string ReplacementName(int i)
+    {
+        string to = null;
+        try
+        {
+            to = _anim.ChangesStringTo[i];
+            string name = to.Substring( 0, to.Length - 4 );
+            if (to[to.Length - 4] != '.')
+            {
+                LogWarning("ChangesStringTo[" + i + "] is '" + to + "', which has no three-letter extension; cutting four characters leaves '" + name + "'");
+            }
+            return name;
+        }
+        catch (System.Exception)
+        {
+            LogError("ChangesStringTo[" + i + "] ('" + to + "') is missing or shorter than four characters");
+            throw;
+        }
+    }
+
+    // Builds the material for a blend mode. Shader.Find returns null for shaders that were left
+    // out of the build, so the name is logged before the constructor sees the null.
+    private Material CreateMaterial(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            LogError("Shader " + shaderName + " for blending mode " + blending + " not found; check that it is included in the build");
+        }
+        else if (!shader.isSupported)
+        {
+            LogWarning("Shader " + shaderName + " for blending mode " + blending + " is not supported on this device");
+        }
+        return new Material(shader);
+    }
+
+    // Warns when the scale just computed makes the sprite vanish.
+    private void CheckScale(Sprite spr)
+    {
+        if (!IsUsableScale(w) || !IsUsableScale(h))
+        {
+            LogWarning("Scale " + w + " x " + h + " is unusable (layer size " + _layer.width + " x " + _layer.height
+                + ", sprite size " + spr.bounds.size.x + " x " + spr.bounds.size.y + ")");
+        }
+    }
+
+    // Negative values only mirror the sprite, so they count as usable.
+    private static bool IsUsableScale(float scale)
+    {
+        return scale != 0f && !float.IsNaN(scale) && !float.IsInfinity(scale);
+    }
+
+    // Explains a failed sprite load. The second load runs only after that failure.
+    private void ReportMissingSprite(string filepath, bool replaced)
+    {
+        string message = "Texture " + filepath + " not found";
+        if (Resources.Load<Texture>(filepath) != null)
+        {
+            message += "; a texture exists there but is not imported as a Sprite";
+        }
+        if (replaced)
+        {
+            message += "; the path comes from a ChangesStringTo entry";
+        }
+        LogWarning(message + "; applied scale is " + w + " x " + h);
+    }
+    // 診断つきの補助処理
     //////////////////////////////////////////////////
 
     //////////////////////////////////////////////////
@@ -174,6 +259,35 @@
     }
 
     //////////////////////////////////////////////////
+    // 診断メッセージ
+
+    // The spelling is that of the long-standing "Texture ... not found" warning. It is kept so
+    // that one console filter catches every message.
+    protected const string LogPrefix = "Affter Effect: ";
+
+    // Identifies the layer, for example: [layer 'eye', source 'eye_a', animation 'Hero']
+    protected string LogLabel
+    {
+        get { return " [layer '" + _layer.name + "', source '" + _layer.sourceNoExt + "', animation '" + _anim.name + "']"; }
+    }
+
+    // The animation is the log context, not plane, because planes get destroyed.
+    protected void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message + LogLabel, _anim);
+    }
+
+    protected void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message + LogLabel, _anim);
+    }
+
+    protected void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + message + LogLabel, _anim);
+    }
+
+    //////////////////////////////////////////////////
     // 色（不透明度）
     public virtual Color color
     {
